Saving an aircraft breaks when any of its free-text fields holds a character that XML 1.0 cannot represent. This includes control characters from pasted text and lone surrogates. Such characters can appear in the name, registration, markings, equipment fields, profile descriptions or loading point names. Depending on the writer, the save either fails partway through the aircraft element or produces a file that cannot be read back. Text values should instead be written with those characters left out, so that the rest of the aircraft is saved and reloads. Valid characters, including tabs, line breaks and characters outside the Basic Multilingual Plane, must be kept unchanged.

The serializer writes every property of an aircraft as an attribute on one element, with child elements for the profiles, loading points and envelope points. It is careful about culture. Numbers go through `XmlConvert.ToString`, enums go out by member name, and levels use `ToPlainString`. Free text is a different matter. `Name`, `Registration`, `Type`, `ColourMarkings`, `HexCode`, `PbnEquipment`, `OtherCommsEquipment`, `OtherNavEquipment`, the joined equipment lists, the `Text` of each profile and the `Name` of each loading point are all passed straight to `WriteAttributeString` exactly as they are stored.

`XmlWriter` escapes markup characters such as `<`, `&` and quotes, and it entitizes tabs and line breaks inside attributes, so those round-trip. What it cannot handle is a character outside the XML 1.0 `Char` production. That covers the C0 control characters other than tab, line feed and carriage return, plus an unpaired surrogate. A writer from `XmlWriter.Create` checks characters by default and throws an `ArgumentException` at the point of the bad attribute. A writer that does not check characters emits something like `&#x7;`, which a conforming reader then rejects when the file is loaded. The aircraft is saved through a writer handed in as `xw`, and that writer is probably one of these two kinds. Either way the user loses the aircraft: the document is left truncated inside the open aircraft element, or it is complete but unreadable.

These characters do turn up in practice. Registration and markings text is often pasted from other documents. A stray bell or form-feed character, or half of an emoji left after a bad truncation, is invisible in most text boxes. The user has no way to see why the save fails.

The cure belongs in this serializer. It is the place that turns in-memory strings into XML, and the in-memory model can legitimately hold any .NET string. I will add one private helper, `RemoveInvalidXmlChars`, and route every free-text attribute through it. The helper walks the string once. It keeps each character for which `XmlConvert.IsXmlChar` is true. It keeps a high surrogate together with the following low surrogate when `XmlConvert.IsXmlSurrogatePair` accepts the pair, and then skips past the low half. It drops everything else. Both methods are in `System.Xml`, which the file already imports. I collect into a `char[]` the length of the input rather than a `StringBuilder`, so no new `using` is needed. When nothing was dropped, the original string instance is returned, so the common case allocates only the scratch array.

I considered the alternatives the code suggests. One is to change the writer settings, but the writer is created by the caller and shared with whatever else goes into the same document, so this method should not depend on that. Another is to throw a clearer exception before writing. That still leaves the aircraft unsaveable, and since the check happens attribute by attribute it would still leave a half-written element. A third is to replace bad characters with a visible placeholder such as `?` or a space. A space is actively harmful in the equipment attributes, where the list is joined with single spaces and split on them again. A placeholder also invents content the user never typed. Dropping the characters is the only choice that keeps the file loadable without adding anything. The characters themselves cannot be stored in XML 1.0 in any form, so nothing representable is lost.

Null needs care. Today a null property reaches `WriteAttributeString` as null, and the writer emits an empty attribute. The helper returns null and empty strings unchanged, so that behaviour stays exactly as it is. For any string that contains only valid characters, the output is identical to today's: same instance, same escaping by the writer. Files written from clean data therefore do not change by a single byte.

For the equipment lists I sanitize the joined string rather than each item. The effect is the same because the separator is a plain space, and it keeps the call sites as short as the neighbouring lines. One edge case remains. An item made up only of invalid characters becomes empty, which leaves two adjacent spaces in the attribute. That is the same result an empty item already produces today, so it introduces no new shape of data. The existing comment about items containing spaces stays true.

Surrogates deserve a closer look, because a naive `IsXmlChar` filter would strip every character outside the Basic Multilingual Plane. `IsXmlChar` returns false for both halves of a surrogate pair. So the pair test has to run first on the high surrogate. `IsXmlSurrogatePair` takes the low character first and the high character second, which is why the helper passes `text[i + 1]` and then `c`. A high surrogate at the very end of the string has no partner and is dropped. A low surrogate reached on its own, meaning not consumed as the second half of a pair, fails both tests and is dropped too. That is correct, because it is unpaired.

Here are two concrete inputs. Take `ColourMarkings` equal to "Red\u0007stripe". Today, with a checking writer, the call for `ColourMarkings` throws. `Name`, `Registration`, `Type` and the start tag are already in the writer's buffer, and nothing after them is written. With the helper, the attribute becomes `ColourMarkings="Redstripe"` and the rest of the aircraft follows normally. Now take a loading point named "Pilot \uD83D\uDE00". Today it is written unchanged, and with the helper it is still written unchanged: the pair passes `IsXmlSurrogatePair`, both halves are copied, and since nothing was dropped the original string is returned. If the name were "Pilot \uD83D" with the low half missing, today it would fail, and with the helper it becomes "Pilot ".

The places that change are therefore few. The first is the class summary, which should now say that characters XML cannot hold are left out of text values, so the documented output format stays accurate. The others are the block of identity strings at the top of the aircraft element, the equipment and other-equipment attributes, the `Text` attribute of the climb profile, each cruise profile and the descent profile, and the loading point `Name`. The last is the helper itself, placed after `SerializeAircraft`.

Enum names, `XmlConvert` output and numbers cannot contain invalid characters, so they are left alone. `ToPlainString` on levels probably produces only digits and letters as well. I do not wrap those calls, so every value that is not free text is written exactly as before.

Tests should pin down several cases. A control character such as `\u0007` in `Name`, in an equipment item and in a cruise profile's `Text` produces a document that an `XmlReader` with default settings reads back, with the character gone. A tab and a line feed inside `OtherNavEquipment` survive the round trip. A valid surrogate pair in `Registration` survives, while a lone high surrogate at the end and a lone low surrogate in the middle are both removed. A null `ColourMarkings` still yields an empty attribute. For an aircraft with only clean text, the output should be compared byte for byte with the output produced before this change, to show that existing saved files are unaffected.

@@ -7,6 +7,7 @@
 	/// Writes aircraft as XML: one element whose attributes are the aircraft's properties, with child elements
 	/// for the performance profiles, the loading points and the weight / centre of gravity envelope.
 	/// Numbers are written in the invariant XML form, enums by name and levels in their plain form.
+	/// Characters that XML 1.0 cannot hold are left out of text values, so that the document can be read back.
 	/// </summary>
 	public static class AircraftSerializationServices
 	{
@@ -18,11 +19,13 @@
 			// All of the aircraft's attributes must be written before the first child element.
 			// XmlWriter cannot add attributes to an element once its content has started.
 			writer.WriteStartElement(elementName);
-			writer.WriteAttributeString("Name", aircraft.Name);
-			writer.WriteAttributeString("Registration", aircraft.Registration);
-			writer.WriteAttributeString("Type", aircraft.Type);
-			writer.WriteAttributeString("ColourMarkings", aircraft.ColourMarkings);
-			writer.WriteAttributeString("HexCode", aircraft.HexCode);
+			// Free text goes through RemoveInvalidXmlChars. A control character pasted into a name
+			// would otherwise stop the writer partway through the element.
+			writer.WriteAttributeString("Name", RemoveInvalidXmlChars(aircraft.Name));
+			writer.WriteAttributeString("Registration", RemoveInvalidXmlChars(aircraft.Registration));
+			writer.WriteAttributeString("Type", RemoveInvalidXmlChars(aircraft.Type));
+			writer.WriteAttributeString("ColourMarkings", RemoveInvalidXmlChars(aircraft.ColourMarkings));
+			writer.WriteAttributeString("HexCode", RemoveInvalidXmlChars(aircraft.HexCode));
 			// Enums are written by member name, so renaming a member changes the text of files
 			// written later.
 			writer.WriteAttributeString("AirframeType", aircraft.AirframeType.ToString());
@@ -35,11 +38,11 @@
 			writer.WriteAttributeString("DefaultLevel", aircraft.DefaultLevel.ToPlainString());
 			// The list is joined with single spaces, and an empty list gives an empty attribute.
 			// An item that contains a space would not split back into the same item.
-			writer.WriteAttributeString("EquipmentCna", string.Join(" ", aircraft.EquipmentListCna));
-			writer.WriteAttributeString("EquipmentSurv", string.Join(" ", aircraft.EquipmentListSurv));
-			writer.WriteAttributeString("PbnEquipment", aircraft.PbnEquipment);
-			writer.WriteAttributeString("OtherCommsEquipment", aircraft.OtherCommsEquipment);
-			writer.WriteAttributeString("OtherNavEquipment", aircraft.OtherNavEquipment);
+			writer.WriteAttributeString("EquipmentCna", RemoveInvalidXmlChars(string.Join(" ", aircraft.EquipmentListCna)));
+			writer.WriteAttributeString("EquipmentSurv", RemoveInvalidXmlChars(string.Join(" ", aircraft.EquipmentListSurv)));
+			writer.WriteAttributeString("PbnEquipment", RemoveInvalidXmlChars(aircraft.PbnEquipment));
+			writer.WriteAttributeString("OtherCommsEquipment", RemoveInvalidXmlChars(aircraft.OtherCommsEquipment));
+			writer.WriteAttributeString("OtherNavEquipment", RemoveInvalidXmlChars(aircraft.OtherNavEquipment));
 			writer.WriteAttributeString("HourlyCost", XmlConvert.ToString(aircraft.HourlyCost));
 			// XmlConvert writes a bool as lowercase "true" or "false".
 			writer.WriteAttributeString("HourlyCostIncludesFuel", XmlConvert.ToString(aircraft.HourlyCostIncludesFuel));
@@ -61,7 +64,7 @@
 
 			FlightPerformanceClimbProfile climb = aircraft.ClimbProfile;
 			writer.WriteStartElement("ClimbProfile");
-			writer.WriteAttributeString("Text", climb.Text);
+			writer.WriteAttributeString("Text", RemoveInvalidXmlChars(climb.Text));
 			writer.WriteAttributeString("IndicatedAirspeed", XmlConvert.ToString(climb.IndicatedAirspeed));
 			writer.WriteAttributeString("FpmSeaLevel", XmlConvert.ToString(climb.FpmSeaLevel));
 			writer.WriteAttributeString("FpmServiceCeiling", XmlConvert.ToString(climb.FpmServiceCeiling));
@@ -74,7 +77,7 @@
 			foreach (CruiseProfile cruise in aircraft.GetCruiseProfiles())
 			{
 				writer.WriteStartElement("CruiseProfile");
-				writer.WriteAttributeString("Text", cruise.Text);
+				writer.WriteAttributeString("Text", RemoveInvalidXmlChars(cruise.Text));
 				writer.WriteAttributeString("AirspeedType", cruise.AirspeedType.ToString());
 				foreach (CruiseProfileEntry entry in cruise.Entries)
 				{
@@ -89,7 +92,7 @@
 
 			FlightPerformanceDescentProfile descent = aircraft.DescentProfile;
 			writer.WriteStartElement("DescentProfile");
-			writer.WriteAttributeString("Text", descent.Text);
+			writer.WriteAttributeString("Text", RemoveInvalidXmlChars(descent.Text));
 			writer.WriteAttributeString("IndicatedAirspeed", XmlConvert.ToString(descent.IndicatedAirspeed));
 			writer.WriteAttributeString("FuelBurn", XmlConvert.ToString(descent.FuelBurn));
 			writer.WriteAttributeString("Fpm", XmlConvert.ToString(descent.Fpm));
@@ -102,7 +105,7 @@
 			{
 				FuelLoadingPoint tank = loadingPoint as FuelLoadingPoint;
 				writer.WriteStartElement(tank != null ? "FuelLoadingPoint" : "WeightLoadingPoint");
-				writer.WriteAttributeString("Name", loadingPoint.Name);
+				writer.WriteAttributeString("Name", RemoveInvalidXmlChars(loadingPoint.Name));
 				writer.WriteAttributeString("LeverArmLon", XmlConvert.ToString(loadingPoint.LeverArmLon));
 				writer.WriteAttributeString("LeverArmLat", XmlConvert.ToString(loadingPoint.LeverArmLat));
 				writer.WriteAttributeString("DefaultValue", XmlConvert.ToString(loadingPoint.DefaultValue));
@@ -124,5 +127,36 @@
 			// Closes the aircraft element opened at the start of the method.
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Returns the text without the characters that XML 1.0 cannot hold: control characters other than
+		/// tab, line feed and carriage return, and surrogates that are not part of a pair. Valid surrogate
+		/// pairs are kept. Null and empty text is returned as it is, and so is text with nothing to remove.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			char[] kept = new char[text.Length];
+			int count = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (XmlConvert.IsXmlChar(c))
+				{
+					kept[count++] = c;
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+				{
+					// A high surrogate followed by its low surrogate is one valid character.
+					kept[count++] = c;
+					kept[count++] = text[i + 1];
+					i++;
+				}
+				// Anything else, such as a control character or a lone surrogate, is left out.
+			}
+			return count == text.Length ? text : new string(kept, 0, count);
+		}
 	}
 }
